When a screenshot capture returns several views, the model receives the images with nothing saying which view each one shows. Views that are left out are named, but without a reason, so a full image allowance looks the same as a missing or unreadable file. Each attached image should carry the name of its view, and the note about missing views should also say why each one is missing. If attaching breaks off partway, the number of images reported back should match the images that really stay in the result, because the conversation's image count depends on it.

AppendScreenshotImageBlocks takes the localPaths object of a capture result, sorts its views by ScreenshotViewPriority, and appends one image part for each view it can use. The image part holds only a format and bytes. The view's name goes into log messages and into the note about skipped views, but never next to the picture it belongs to.

That is a real gap, because the order of the images is the ranked order and the JSON need not list its views in that order. A model that matches the first image to the first JSON entry can be wrong, and nothing in the result corrects it. With a missing view in the middle, counting along gets worse still, since a failed view does not use up the allowance and the next one takes its place.

The second gap is the skip list. It is a list of strings, and five different situations add to it: the allowance is reached, the file is not on disk, the file is empty, the image is over the byte cap, or something throws while it is being attached. The reason is known at each of those points and is then lost. The note can only say that the views are named in the JSON but not shown.

The difference matters to the reader of that note. An empty file or a missing one suggests that another capture could help, while a used-up allowance or an oversized image suggests that the same request will probably meet the same end. I want to state the cause plainly and leave the decision to the model, because I cannot promise from here what a second capture would bring.

The third gap is in the outer catch. Its own comment admits that image parts may already be in resultContent when it returns 0. The caller adds the return value to session.ImagesHeldInConversation, so any such image is carried in the conversation without being counted. The allowance for a later capture is worked out from imagesHeld, so an undercount there makes the next decision too generous.

All three come from the same place: the method keeps its account of the views in two loose locals, a number and a list of names, both scoped to the try block. I replace them with one small private object, ScreenshotViewAccount, created before the try. It counts the attached images, remembers each skipped view with its reason, and writes the note. Because it lives outside the try, the catch can return the true count.

For naming the images I consider one legend after all of them, along the lines of first image, second image. I prefer a short text part directly before each image. A legend by position stops being right as soon as any one image is later removed from the conversation, which the pruner probably does to older ones; a label that sits beside its image does not depend on the others. Mixing text and image parts is nothing new for this list either, since the skip note is already a text part that follows images.

The order of operations in attaching deserves care. I build the image part first and only then hand it over, so if ModelFile.OfImage throws, the inner catch records the view as unreadable and no label is left standing without a picture. The label and image are then added one after the other and the count goes up by one, so labels never count as images.

For the reasons I use an enum and not free text at each skip site. It lets the note group views that share a cause, and it keeps the wording for the model in a single switch. The existing per-view log messages keep their text, and so does the summary warning that lists the skipped names.

Take four views ranked iso, front, top, right with an allowance of two. Today the result gains two bare images and the text "Only 2 of 4 captured views are attached as images: top, right are named in the JSON but not shown. Do not describe what you cannot see." Afterwards it gains "Captured view 'iso':", its image, "Captured view 'front':", its image, and a note with the same opening sentence, then "Not shown because the conversation cannot hold more images: top, right." and the same closing sentence. The return value is 2 in both cases.

Now take three views with room for all, where front has null as its path. Null counts as no file, so today the note reads "Only 2 of 3 captured views are attached as images: front is named in the JSON but not shown." and stops short of the cause. Afterwards the sentence "Not shown because no image file is on disk: front." follows it. If a second view were empty at the same time, it would get its own sentence, as the grouping follows the order in which the reasons first occur.

I keep the opening and closing sentences of the note word for word on purpose. Anything that looks for the "Only 2 of 4" phrase still finds it, and the instruction not to describe unseen views stays last. What does change for a consumer is the number of parts: each image now brings one text part along, so code or a test that indexes the images by position, or expects nothing but images after the JSON, has to be checked.

Some cases stay as they are. Malformed JSON throws before any view is attached, so the catch returns a count that is still zero and resultContent is untouched. When every view is attached there is no skip note, only the labelled images. When the allowance is zero, no label appears at all and the note opens with "Only 0 of" the number captured, now with the cause behind it.

A test should pin down that each image part is directly preceded by a text part naming its view, including when a view in the middle of the ranking is missing. It should also check that the returned number equals the number of image parts and not the number of all parts, that a mix of a missing file and an empty file yields two separate reasons, and that a single skipped view still reads "is" and not "are". The late-failure path is harder to provoke from outside, but its rule is simple to state: the return always equals the images left in the list.

@@ -107,12 +107,17 @@
     /// <summary>
     /// If the tool result carries a <c>localPaths</c> object (Agent_CaptureModelScreenshot),
     /// append one image content block per successfully-read named file, in view-priority order and
-    /// only as many as the conversation's image allowance still permits. Views that are not attached
-    /// are named in an added text block so the model knows it did not see them. Failures are logged
-    /// and skipped — JSON still returns.
-    /// </summary>
+    /// only as many as the conversation's image allowance still permits. Each image follows a text
+    /// block naming its view, so the model knows which view it is looking at. Views that are not
+    /// attached are named in a closing text block together with the reason, so the model knows it
+    /// did not see them and why. Failures are logged and skipped — JSON still returns.
+    /// </summary>
+    /// <returns>The number of image blocks added to <paramref name="resultContent"/>; the text
+    /// blocks are not counted.</returns>
     internal static int AppendScreenshotImageBlocks(List<ModelPart> resultContent, string resultJson, int imagesHeld, int imagesPerRequest)
     {
+        // Kept outside the try so the outer catch can still report the images already attached.
+        var views = new ScreenshotViewAccount();
         try
         {
             // Malformed JSON throws here and lands in the outer catch, which returns 0 and leaves
@@ -126,8 +131,6 @@
                 return 0;
             }
 
-            int appended = 0;
-            var skipped = new List<string>();
             var ordered = pathsEl.EnumerateObject()
                                  // Views are attached in view-priority order.
                                  .OrderBy(v => Vellafen.FeatureEngine.Context.ScreenshotViewPriority.RankOf(v.Name))
@@ -137,11 +140,11 @@
             int allow = ConversationVisionPruner.ImagesToAttach(imagesHeld, imagesPerRequest, ordered.Count);
             foreach (var view in ordered)
             {
-                // `appended` counts only images actually attached. A view that fails to read does
-                // not use up the allowance, so a lower-priority view can take its place.
-                if (appended >= allow)
-                {
-                    skipped.Add(view.Name);
+                // `views.Attached` counts only images actually attached. A view that fails to read
+                // does not use up the allowance, so a lower-priority view can take its place.
+                if (views.Attached >= allow)
+                {
+                    views.Skip(view.Name, ScreenshotSkip.OverImageAllowance);
                     continue;
                 }
 
@@ -150,7 +153,7 @@
                 if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 {
                     Logger.Warn($"[Agent] Skipping screenshot '{view.Name}' — the capture named a file that is not on disk.");
-                    skipped.Add(view.Name);
+                    views.Skip(view.Name, ScreenshotSkip.NoFileOnDisk);
                     continue;
                 }
 
@@ -160,7 +163,7 @@
                     if (bytes.Length == 0)
                     {
                         Logger.Warn($"[Agent] Skipping screenshot '{view.Name}' — empty file.");
-                        skipped.Add(view.Name);
+                        views.Skip(view.Name, ScreenshotSkip.EmptyFile);
                         continue;
                     }
 
@@ -176,55 +179,130 @@
                     if (bytes.Length > MaxScreenshotImageBytes)
                     {
                         Logger.Warn($"[Agent] Skipping screenshot '{view.Name}' ({bytes.Length} bytes after clamp) — over Bedrock's per-image byte cap.");
-                        skipped.Add(view.Name);
+                        views.Skip(view.Name, ScreenshotSkip.OverByteCap);
                         continue;
                     }
 
-                    // Image blocks are appended after whatever the caller already put in
-                    // resultContent, normally the JSON text.
-                    resultContent.Add(new ModelPart { File = ModelFile.OfImage(format, bytes) });
-                    appended++;
+                    // The label and its image are appended together, after whatever the caller
+                    // already put in resultContent, normally the JSON text. The image is built
+                    // first, so a failure there leaves no label without an image.
+                    var image = new ModelPart { File = ModelFile.OfImage(format, bytes) };
+                    views.Attach(resultContent, view.Name, image);
                 }
                 catch (Exception readEx)
                 {
                     // A failure on one view is logged and that view is named as skipped. The loop
                     // goes on with the next view.
                     Logger.Warn($"[Agent] Failed to attach screenshot '{view.Name}': {readEx.Message}");
-                    skipped.Add(view.Name);
-                }
-            }
-
-            if (appended > 0)
-            {
-                Logger.Info($"[Agent] capture_model_screenshot: attached {appended} image block(s) for multimodal verification.");
-            }
-
-            // A view named in the JSON but not attached is said so in the result the model reads,
-            // and logged.
-            if (skipped.Count > 0)
+                    views.Skip(view.Name, ScreenshotSkip.CouldNotBeRead);
+                }
+            }
+
+            if (views.Attached > 0)
+            {
+                Logger.Info($"[Agent] capture_model_screenshot: attached {views.Attached} image block(s) for multimodal verification.");
+            }
+
+            // A view named in the JSON but not attached is said so, with the reason, in the result
+            // the model reads, and logged.
+            if (views.SkippedCount > 0)
             {
                 // This note follows the image blocks, and its counts are against every view named
                 // in the JSON. For example, 4 views with an allowance of 2 reads "Only 2 of 4".
-                resultContent.Add(new ModelPart
-                {
-                    Text = $"Only {appended} of {ordered.Count} captured views are attached as images: "
-                        + $"{string.Join(", ", skipped)} {(skipped.Count == 1 ? "is" : "are")} named in the JSON "
-                        + $"but not shown. Do not describe what you cannot see."
-                });
-                Logger.Warn($"[Agent] capture_model_screenshot: {skipped.Count} view(s) named but not attached: "
-                    + string.Join(", ", skipped));
-            }
-
-            return appended;
+                resultContent.Add(new ModelPart { Text = views.NoteForModel(ordered.Count) });
+                Logger.Warn($"[Agent] capture_model_screenshot: {views.SkippedCount} view(s) named but not attached: "
+                    + views.SkippedNames);
+            }
+
+            return views.Attached;
         }
         catch (Exception ex)
         {
             // A surprise here must never lose the tool_result JSON — text is still returned.
             Logger.Warn($"[Agent] AppendScreenshotImageBlocks failed (images skipped, JSON still returned): {ex.Message}");
-            // A partial run may already have added image blocks before the exception. Those stay,
-            // but the return still reports 0.
-            return 0;
-        }
+            // A partial run may already have added image blocks before the exception. Those stay in
+            // the result, so they are reported and the conversation's image count stays true.
+            return views.Attached;
+        }
+    }
+
+    /// <summary>Why a captured view named in the JSON is not attached as an image.</summary>
+    private enum ScreenshotSkip
+    {
+        /// <summary>The conversation's image allowance was used up before this view's turn.</summary>
+        OverImageAllowance,
+
+        /// <summary>The JSON names no file for the view, or the named file does not exist.</summary>
+        NoFileOnDisk,
+
+        /// <summary>The file exists but holds no bytes.</summary>
+        EmptyFile,
+
+        /// <summary>The image is over the per-image byte cap even after it was shrunk.</summary>
+        OverByteCap,
+
+        /// <summary>Reading the file or preparing the image threw.</summary>
+        CouldNotBeRead,
+    }
+
+    /// <summary>
+    /// What became of the captured views of one tool result: how many are attached as images, and
+    /// which are not and why.
+    /// </summary>
+    private sealed class ScreenshotViewAccount
+    {
+        private readonly List<(string View, ScreenshotSkip Reason)> _skipped =
+            new List<(string View, ScreenshotSkip Reason)>();
+
+        /// <summary>Images attached so far. Their labels are not counted.</summary>
+        internal int Attached { get; private set; }
+
+        internal int SkippedCount => _skipped.Count;
+
+        internal string SkippedNames => string.Join(", ", _skipped.Select(skip => skip.View));
+
+        /// <summary>
+        /// Append the image with a text block naming its view directly before it. The label sits
+        /// beside its image because the images are in priority order, which need not be the order
+        /// of the JSON.
+        /// </summary>
+        internal void Attach(List<ModelPart> resultContent, string view, ModelPart image)
+        {
+            resultContent.Add(new ModelPart { Text = $"Captured view '{view}':" });
+            resultContent.Add(image);
+            Attached++;
+        }
+
+        internal void Skip(string view, ScreenshotSkip reason) => _skipped.Add((view, reason));
+
+        /// <summary>
+        /// The text that tells the model which views it was not shown. Views that share a reason
+        /// share one sentence, in the order the reasons were first met.
+        /// </summary>
+        internal string NoteForModel(int captured)
+        {
+            var note = new StringBuilder();
+            note.Append($"Only {Attached} of {captured} captured views are attached as images: ");
+            note.Append($"{SkippedNames} {(SkippedCount == 1 ? "is" : "are")} named in the JSON but not shown.");
+            foreach (var sameReason in _skipped.GroupBy(skip => skip.Reason))
+            {
+                string names = string.Join(", ", sameReason.Select(skip => skip.View));
+                note.Append($" Not shown because {Explain(sameReason.Key)}: {names}.");
+            }
+
+            note.Append(" Do not describe what you cannot see.");
+            return note.ToString();
+        }
+
+        // Worded for the model, so it can tell a failed capture from a full conversation.
+        private static string Explain(ScreenshotSkip reason) => reason switch
+        {
+            ScreenshotSkip.OverImageAllowance => "the conversation cannot hold more images",
+            ScreenshotSkip.NoFileOnDisk => "no image file is on disk",
+            ScreenshotSkip.EmptyFile => "the image file is empty",
+            ScreenshotSkip.OverByteCap => "the image is too large to send",
+            _ => "the image could not be read",
+        };
     }
 
     private void ForgetReasoningAnotherModelSigned(AgentSession session)
